Three menu entries in the main window, autreToolStripMenuItem, autreToolStripMenuItem1 and cPCToolStripMenuItem, open the same balance form, and each handler carries its own full copy of the opening sequence. One copy even uses a different variable name, and only a comment says that the three belong together. A change to how this window opens has to be made three times, and a missed copy would make the entries behave differently. Please have the opening sequence for this form written once and used by all three entries. Nothing should change for the user.

The three handlers do the same job. Each builds the same balance form, passes its Name and Text to ClasseStatic.FormOpened together with the main window, returns if the answer is true, and otherwise sets MdiParent and calls Show. The only difference in code is that autreToolStripMenuItem_Click calls its local variable frm while the other two call it F. That is no difference in behaviour, but it does mean a reader has to compare the bodies to be sure they match.

The weakness is that the link between the entries lives only in a comment. The cPC handler says that it opens the same form as the two autre items, and nothing in the code enforces that. If someone sets a property on the form before Show in one handler, the window starts to depend on which entry was clicked first, because the other entries would then meet an already open form and stop at the check.

I want one private method, OuvrirAutreBalance, that holds the five statements, with each handler reduced to a call to it. It takes no argument, because none of the three handlers uses sender or e and none passes anything specific to the form. The method stands just before the empty balanceAvecRuptureOptionnelleToolStripMenuItem_Click, which precedes the first handler that needs it, among the other balance handlers. It keeps the short name F, which two of the three copies already use.

One alternative is to let two handlers call the third, passing sender and e along. That is shorter, but it makes one menu entry the hidden owner of the others, and work added later for that entry alone would leak into the other two. Another is to point all three menu items at a single handler. That touches the event wiring, which probably sits in designer code, so the handler names are better left alone. A general helper taking any Form is also possible, but it reaches well beyond these three entries, and the duplication I can justify removing here is the one where the target form is literally the same.

The order of steps has to survive. The form must be constructed before the check, since FormOpened receives the new instance's Name and Text, and MdiParent must be assigned before Show so that the form opens inside the main window. The new method keeps exactly that order. It also keeps the constructor running on every click, including clicks where the form is never shown. That is a little wasteful, but changing it would mean knowing the name and title without an instance, which is a separate question.

Two cases show that the result holds. Take a click on cPCToolStripMenuItem when FormOpened returns false: today the handler assigns this to MdiParent and shows the form, and afterwards the handler calls OuvrirAutreBalance, which does the same two things. Now take a click on autreToolStripMenuItem1 when FormOpened returns true: today the handler returns with the new instance unshown, and afterwards the method returns at the same point. The handler then has nothing left to do, so the return inside the method is equivalent to the return in the handler.

The comments need care as well. The remark that a true result ends the click before MdiParent or Show runs belongs with the check, so it moves into the shared method. The note that all three entries lead to one form goes there too, while the cPC handler keeps a brief pointer to the two autre entries. Elsewhere in the program ChSociete creates an instance of FrmGenerale and FrmStyleSelect reads its ImageFond member; neither depends on these private handlers, so both keep compiling as they are.

A test should pin down that each of the three entries, clicked with no such window open, leaves one child form of this type in the main window, and that clicking a second of them adds no other. That last part rests on FormOpened recognising the form by its Name and Text, which it probably does but which still has to be checked in ClasseStatic. The class is partial, so I also have to confirm that no other part already declares a method called OuvrirAutreBalance.

@@ -303,6 +303,21 @@
         {
         }
 
+        /// <summary>
+        /// Ouverture commune aux entrées autreToolStripMenuItem,
+        /// autreToolStripMenuItem1 et cPCToolStripMenuItem
+        /// </summary>
+        private void OuvrirAutreBalance()
+        {
+            // The three menu entries lead to this one form, so the opening sequence is kept here
+            // only. A true result from FormOpened ends the click before MdiParent or Show runs.
+            FrmBalanceCyrenex F = new FrmBalanceCyrenex();
+            if (ClasseStatic.FormOpened(this, F.Name, F.Text))
+                return;
+            F.MdiParent = this;
+            F.Show();
+        }
+
         private void balanceAvecRuptureOptionnelleToolStripMenuItem_Click(object sender, EventArgs e)
         {
         }
@@ -313,11 +328,7 @@
         private void autreToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            FrmBalanceCyrenex frm = new FrmBalanceCyrenex();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text))
-                return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirAutreBalance();
         }
         /// <summary>
         /// F.CG88
@@ -401,11 +412,7 @@
         private void autreToolStripMenuItem1_Click(object sender, EventArgs e)
         {
 
-            FrmBalanceCyrenex F = new FrmBalanceCyrenex();
-            if (ClasseStatic.FormOpened(this, F.Name, F.Text))
-                return;
-            F.MdiParent = this;
-            F.Show();
+            OuvrirAutreBalance();
         }
         /// <summary>
         /// F.CG88
@@ -461,15 +468,8 @@
         }
         private void cPCToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This opens the same FrmBalanceCyrenex as the two autre items, so all three share one
-            // window.
-            FrmBalanceCyrenex F = new FrmBalanceCyrenex();
-            // As in every handler in this file, a true result from FormOpened ends the click
-            // before MdiParent or Show runs.
-            if (ClasseStatic.FormOpened(this, F.Name, F.Text))
-                return;
-            F.MdiParent = this;
-            F.Show();
+            // This opens the same form as the two autre items.
+            OuvrirAutreBalance();
         }
 
         #endregion Taxe professionn
